The weapon break panel shows whether a weapon has reached its stage's level cap, but the break button ignores this and sends the request for an under-levelled weapon anyway. Refuse such attempts with the level requirement as the message, and make the label's colour follow the same rule.

The panel already treats the stage cap as a condition for breaking: it formats word 139 with the weapon's level and maxLv, and turns the label green only when the two are equal. The click handler never consults that. Once the refusal showing word 337 is passed, the next statement is RequestWeaponBreak, whatever the level. With level 35 and maxLv 40, the label is not green and yet the request still goes out, so the player learns nothing on the spot. The server probably turns such a request down, though that still has to be checked; if it accepts early breaks, this guard would be wrong.

I put the rule in one helper, IsLevelReady, and use it for both the colour and the click. Testing TipsLabel.color in the handler would be shorter, but it would make a decision depend on how a widget was last painted. A stored flag would have to be kept in step with the weapon, whereas asking CurWeapon at click time needs no extra state. For the message I reuse word 139 with the same two numbers, so no new text entry is needed.

The comparison is the delicate part. If I blocked on anything but an exact match, a weapon above its cap, which can send a request today, would become stuck. So the helper uses at or above. That shifts one colour: level 41 against maxLv 40 is not green now and becomes green. Such a weapon is probably never seen in practice, but label and button then agree on it.

I place the level check last, just before the request, so an attempt that is already refused keeps its present message. Tests should pin that 35 of 40 shows the level tip and sends nothing, that 40 of 40 and 41 of 40 both send the weaponid and get a green label, and that an earlier refusal still wins when the level is also short.

@@ -140,10 +140,10 @@
             MaxPanel(true);
             return null;
         }
-        // Shows the current level against the stage cap; green only on an exact match (level 40 of
-        // maxLv 40), red otherwise.
+        // Shows the current level against the stage cap; green when IsLevelReady passes, red
+        // otherwise, so the colour follows the same rule as the level check in OnClickBreak.
         TipsLabel.text = string.Format(ConfigManager.I.GetWord(139), _data.NetWeapon.level, _data.CfgWeapon.maxLv);
-        if (_data.NetWeapon.level == _data.CfgWeapon.maxLv)
+        if (IsLevelReady(_data))
         {
             TipsLabel.color = ClientDefine.FontGreenColor;
         }
@@ -436,7 +436,22 @@
             TipsDlg.I.SetText(ConfigManager.I.GetWord(337));
             return;
         }
+        // Checked last, so the refusals above keep their own messages; the text is the one
+        // TipsLabel uses.
+        if (!IsLevelReady(CurWeapon))
+        {
+            TipsDlg.I.SetText(string.Format(ConfigManager.I.GetWord(139), CurWeapon.NetWeapon.level, CurWeapon.CfgWeapon.maxLv));
+            return;
+        }
         // Only the id is sent; the panel stays as it is until UpdateDataReceiveSocket runs.
         Singleton<SocketMgr>.I.RequestWeaponBreak(CurWeapon.NetWeapon.weaponid);
     }
+
+    /// <summary>
+    /// True when the weapon's level is at or above the maxLv of its current stage.
+    /// </summary>
+    private bool IsLevelReady(WeaponModel _data)
+    {
+        return _data.NetWeapon.level >= _data.CfgWeapon.maxLv;
+    }
 }
